Everything that touches master records has to depend on one very wide contract. A screen that only reads masters also receives every insert, and code that only saves loan rows or address rows is tied to states, districts and schedules. Standing in for the contract in a test means supplying methods the code under test never calls. We want callers to be able to depend on just reading, just place masters, just child detail rows or just loan rows. Existing callers and the existing implementation must keep working unchanged, with the same method names, parameters and results.

IMasterServices is a single flat interface doing several jobs at once. It opens with GetMasterData and GetMasterLoadData, moves on to inserts for each master kind, returns to reading with RetriveMasterData, and then carries list-only inserts for child rows before finishing with InsertScheduleMasterData and InsertSerilaNosMasterData. The jobs are mixed together by position, and nothing in the type system separates them. Whoever holds the interface holds all of it.

The cost falls on consumers. A class that only calls GetMasterData has to take IMasterServices, so its constructor says it may save states, schedules or loan vehicles. A reviewer cannot tell from the dependency whether the class writes anything. A hand-written test stand-in for that class has to supply every insert as well, although none of them is ever reached.

The members fall into groups quite naturally. Three methods return a DataSet and save nothing. Five inserts concern places: states, districts, cities, talukas and locations. Five take only a list of child rows, for address, personal, nominee, bank and property details. Four do the same for loan deposits, mortgages, insurance and vehicles. What remains is the set of other master kinds, and those can stay where they are.

So I give each of the four groups its own interface and make IMasterServices inherit them all. IMasterReadServices holds the readers, IPlaceMasterServices the places, IMasterDetailServices the child rows and ILoanDetailServices the loan rows. IMasterServices keeps its name and declares the remaining kinds itself. Anyone who needs everything still asks for IMasterServices, and anyone who needs less can now say so.

I considered adding new members instead, for example one general insert that takes a kind, since the comments complain that the compiler cannot tell a states call from a districts call. A new member on the interface would force MasterServices to implement it, so that class would stop compiling until it was changed too. It would also put a runtime value where a method name does the job today. Splitting the contract adds no obligation to any implementation.

I also considered one interface per master kind. That would produce a long list of single-method types, and most callers would need several of them together. Grouping by shared parameter shape is no better: bins and InsertSerilaNosMasterData have the same shape as states, but a caller that saves states has no particular reason to save bins. Grouping by what the caller is doing gives few types with clear meanings.

The implementation side holds up under C# rules. MasterServices is declared as implementing IMasterServices and exposes its methods as public, and a public method satisfies an interface member whether that member is declared directly or inherited. A class implementing IMasterServices also converts implicitly to all four narrower types. The one thing that would break is an explicit implementation written as IMasterServices.GetMasterData, because that member now belongs to the base interface. Probably there is none, but it is worth a search before building.

Take a concrete call: a variable of type IMasterServices and GetMasterData("LOAD", "STATES", "1", "7", "2"). Today the compiler finds the method on IMasterServices itself. With the new lines it finds it on the inherited IMasterReadServices. The same five strings reach the same implementation method and the same DataSet comes back. No two of these interfaces declare the same method, so there is no ambiguity in the lookup.

Now take a class that only lists masters. Today its field is an IMasterServices, so a stray InsertStatesMasterData on that field compiles. If the field becomes an IMasterReadServices, the same line is a compile error, because that type has only GetMasterData, GetMasterLoadData and RetriveMasterData. A stand-in for it then needs three methods and no inserts. That is the practical gain, and each caller can adopt it when convenient.

The signatures themselves must not change. I keep RetriveMasterData and InsertSerilaNosMasterData spelled as they are, and InsertScheduleMasterData keeps its list parameter named lstHSNTaxDetails, since callers using named arguments may depend on it. The unusual order there, with the list ahead of the general details, also stays. Each insert still returns a string, and nothing here alters what that string means.

The comments have to follow the methods. The states comment says that bins, LOOKERNOS and InsertSerilaNosMasterData share its shape; that remains true, but those inserts now sit on a different interface, so it should say where they are. The warning that only the method called identifies the kind applies to places and to several of the remaining kinds, so both interfaces carry it. The opening comment describes one contract with a group near the end, which would no longer be accurate.

The schedule and serial-number inserts currently come after the loan rows. Since the child-row and loan interfaces can stay where their methods already are, I bring those two inserts up beside the common insert so that IMasterServices closes in one piece. The order of members in an interface has no meaning to a C# caller, so this only helps the reader. The reader and place interfaces come ahead of IMasterServices, where the first two readers already sit.

Two effects outside the compiler need a check. Reflection over IMasterServices with GetMethods returns only the members an interface declares itself, so a tool that enumerates it would have to walk the base interfaces too. And if a container maps only IMasterServices to MasterServices, a constructor asking for IMasterReadServices will probably need its own registration. Neither affects a caller that keeps using IMasterServices. I would also rebuild dependent projects together and confirm that none of the four names is already taken in the Services namespace.

The main test is a full build, because compatibility here is a compile-time property. Beyond that, one small test can assign a MasterServices to each of the four narrower types, and another can check that the members of IMasterServices together with those of its base interfaces still include every previous method with its previous parameters. A stand-in implementing just IMasterReadServices, passed to code that only reads, pins down the purpose of the change.

@@ -1,10 +1,13 @@
 /*
- * Declares the contract for reading and saving master records, with one Insert method for each
- * master kind and three readers that return a DataSet. Most Insert methods open with the same four
+ * Declares the contracts for reading and saving master records. IMasterServices is the full
+ * contract and inherits four narrower ones: the three readers that return a DataSet, the place
+ * masters, the child detail rows and the loan detail rows. A caller that needs only one of those
+ * jobs can depend on that interface alone.
+ * Each master kind has its own Insert method. Most Insert methods open with the same four
  * parts: the GeneralMasterEntity header, the MasterCodeDetailEntity, the MasterGeneralDetailEntity
  * and the C10001_OtherInfoDetailsEntity. After those they add whatever sections that kind carries,
- * and every Insert method returns a plain string. A group of list-only Insert methods near the end
- * saves child detail rows with no header object at all.
+ * and every Insert method returns a plain string. The list-only Insert methods of
+ * IMasterDetailServices and ILoanDetailServices save child rows with no header object at all.
  */
 using Entities;
 using System.Collections.Generic;
@@ -13,11 +16,10 @@
 namespace Services
 {
     /// <summary>
-    /// Several methods here take the same parameter types in the same order, so the compiler cannot
-    /// tell a states call from a districts call. The method that is called is the only thing that
-    /// tells the implementation which master kind is being saved.
-    /// </summary>
-    public interface IMasterServices
+    /// The read side of the master contract. Every method returns a DataSet and none is an insert,
+    /// so a caller that only lists or loads masters can depend on this interface alone.
+    /// </summary>
+    public interface IMasterReadServices
     {
         /// <summary>
         /// All five arguments are strings, the ids included, so their format is agreed between
@@ -31,6 +33,70 @@
         /// </summary>
         DataSet GetMasterLoadData(string MasterIds, string MasterType, string Date, string UserId, string SubModuleId);
 
+        /// <summary>
+        /// Receives only the header object, so whatever identifies the master to read must already
+        /// be set on GeneralMasterEntity. The result is a DataSet, not typed entities.
+        /// </summary>
+        DataSet RetriveMasterData(GeneralMasterEntity objGMH);
+    }
+
+    /// <summary>
+    /// Saves the place masters: states, districts, cities, talukas and locations. All but cities
+    /// take the same parameter types in the same order, so the compiler cannot tell a states call
+    /// from a districts call. The method that is called is the only thing that tells the
+    /// implementation which master kind is being saved.
+    /// </summary>
+    public interface IPlaceMasterServices
+    {
+        /// <summary>
+        /// States, districts, talukas and locations share this exact five-part shape, which ends in
+        /// C10001_AssignMasterDetailsEntity. So do the bins, LOOKERNOS and InsertSerilaNosMasterData
+        /// inserts of IMasterServices. Objects built for one of them can therefore be passed to
+        /// another without a build error.
+        /// </summary>
+        string InsertStatesMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
+                                      MasterGeneralDetailEntity objMasterGeneralDetail,
+                                      C10001_OtherInfoDetailsEntity objOtherInfoDetails,
+                                      C10001_AssignMasterDetailsEntity objAssignMasterDetails);
+
+        /// <summary>
+        /// Same parameter types and order as InsertStatesMasterData.
+        /// </summary>
+        string InsertDISTRICTSMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
+                                         MasterGeneralDetailEntity objMasterGeneralDetail,
+                                         C10001_OtherInfoDetailsEntity objOtherInfoDetails,
+                                         C10001_AssignMasterDetailsEntity objAssignMasterDetails);
+
+        /// <summary>
+        /// Takes the states shape plus a C10001_AssignHSNCodeEntity. The same HSN assignment type
+        /// is also taken by the product and product-batch inserts of IMasterServices.
+        /// </summary>
+        string InsertCITIESMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
+                                      MasterGeneralDetailEntity objMasterGeneralDetail,
+                                      C10001_OtherInfoDetailsEntity objOtherInfoDetails,
+                                      C10001_AssignMasterDetailsEntity objAssignMasterDetails,
+                                      C10001_AssignHSNCodeEntity objAssignHSNCode);
+
+        string InsertTALUKAMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
+                                      MasterGeneralDetailEntity objMasterGeneralDetail,
+                                      C10001_OtherInfoDetailsEntity objOtherInfoDetails,
+                                      C10001_AssignMasterDetailsEntity objAssignMasterDetails);
+
+        string InsertLOCATIONSMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
+                                         MasterGeneralDetailEntity objMasterGeneralDetail,
+                                         C10001_OtherInfoDetailsEntity objOtherInfoDetails,
+                                         C10001_AssignMasterDetailsEntity objAssignMasterDetails);
+    }
+
+    /// <summary>
+    /// The full master contract. It inherits the read, place, detail-row and loan-row contracts and
+    /// declares the remaining master kinds itself. Several of those also share parameter types and
+    /// order, so here too only the method that is called tells the implementation which master kind
+    /// is being saved.
+    /// </summary>
+    public interface IMasterServices : IMasterReadServices, IPlaceMasterServices, IMasterDetailServices,
+                                       ILoanDetailServices
+    {
         /// <summary>
         /// This is the widest signature in the contract. After the four common parts it takes tax
         /// assignments, interest rates, account series, double-deposit rates, bank details and
@@ -69,39 +135,6 @@
                                         SPMasterInfoDetailEntity objMasterInfoDetail);
 
         /// <summary>
-        /// States, districts, talukas, locations, bins, LOOKERNOS and InsertSerilaNosMasterData all
-        /// share this exact five-part shape, which ends in C10001_AssignMasterDetailsEntity.
-        /// Objects built for one of them can therefore be passed to another without a build error.
-        /// </summary>
-        string InsertStatesMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
-                                      MasterGeneralDetailEntity objMasterGeneralDetail,
-                                      C10001_OtherInfoDetailsEntity objOtherInfoDetails,
-                                      C10001_AssignMasterDetailsEntity objAssignMasterDetails);
-
-        /// <summary>
-        /// Same parameter types and order as InsertStatesMasterData.
-        /// </summary>
-        string InsertDISTRICTSMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
-                                         MasterGeneralDetailEntity objMasterGeneralDetail,
-                                         C10001_OtherInfoDetailsEntity objOtherInfoDetails,
-                                         C10001_AssignMasterDetailsEntity objAssignMasterDetails);
-
-        /// <summary>
-        /// Takes the states shape plus a C10001_AssignHSNCodeEntity. The same HSN assignment type
-        /// is also taken by the product and product-batch inserts.
-        /// </summary>
-        string InsertCITIESMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
-                                      MasterGeneralDetailEntity objMasterGeneralDetail,
-                                      C10001_OtherInfoDetailsEntity objOtherInfoDetails,
-                                      C10001_AssignMasterDetailsEntity objAssignMasterDetails,
-                                      C10001_AssignHSNCodeEntity objAssignHSNCode);
-
-        string InsertTALUKAMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
-                                      MasterGeneralDetailEntity objMasterGeneralDetail,
-                                      C10001_OtherInfoDetailsEntity objOtherInfoDetails,
-                                      C10001_AssignMasterDetailsEntity objAssignMasterDetails);
-
-        /// <summary>
         /// Exchange rates come as a list, so one call can carry several rate rows for the currency.
         /// The signature allows the list to be empty.
         /// </summary>
@@ -156,11 +189,9 @@
                                           C10001_CategoryAcctDetailsEntity objCategoryAcctDetails,
                                           C13001_MemberSeriesDetailsEntity objMemberSeriesDetails);
 
-        string InsertLOCATIONSMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
-                                         MasterGeneralDetailEntity objMasterGeneralDetail,
-                                         C10001_OtherInfoDetailsEntity objOtherInfoDetails,
-                                         C10001_AssignMasterDetailsEntity objAssignMasterDetails);
-
+        /// <summary>
+        /// Same parameter types and order as InsertStatesMasterData of IPlaceMasterServices.
+        /// </summary>
         string InsertBINSMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
                                     MasterGeneralDetailEntity objMasterGeneralDetail,
                                     C10001_OtherInfoDetailsEntity objOtherInfoDetails,
@@ -264,39 +295,6 @@
         string InsertCOMMONMasterData(GeneralMasterEntity objGMH, MasterCodeDetailEntity objMasterCodeDetails,
                                       MasterGeneralDetailEntity objMasterGeneralDetail,
                                       C10001_OtherInfoDetailsEntity objOtherInfoDetails);
-        /// <summary>
-        /// Receives only the header object, so whatever identifies the master to read must already
-        /// be set on GeneralMasterEntity. The result is a DataSet, not typed entities.
-        /// </summary>
-        DataSet RetriveMasterData(GeneralMasterEntity objGMH);
-
-        /// <summary>
-        /// These list-only inserts take no header or code details, so each call saves rows of one
-        /// detail kind on its own. Any link from those rows to a master can only come from the
-        /// entities themselves.
-        /// </summary>
-        string InsertAddressInfoDetails(List<C10001_AddressInfoDetailsEntity> lstAddressInfoDetails);
-
-        string InsertPersonalInfoDetails(List<C10001_PersonalInfoDetailsEntity> lstPersonalInfoDetails);
-
-        string InsertNomineeDetails(List<C13001_NomineeDetailsEntity> lstNomineeDetails);
-
-        string InsertAccountBankDetails(List<SPC10001_AccountBankDetailsEntity> lstAccountBankDetails);
-
-        string InsertCustomerPropertyDetails(List<C13001_CustomerPropertyDetailsEntity> lstCustomerPropertyDetails);
-
-        /// <summary>
-        /// The deposit, mortgage, insurance and vehicle inserts are separate calls, each with its
-        /// own string result. A caller saving all of them makes four calls, and no parameter ties
-        /// those calls together.
-        /// </summary>
-        string InsertLoanDepositDetails(List<SP13001_LoanDepositDetailsEntity> lstLoanDepositDetails);
-
-        string InsertLoanMortigageDetails(List<C13001_Loan_MortigageDetailsEntity> lstLoanMortigageDetails);
-
-        string InsertLoanInsuranceDetails(List<C13001_LoanInsuranceInfoEntity> lstInsuranceDetails);
-
-        string InsertLoanVehicleDetails(List<C13001_LoanVehicleDetailsEntity> lstLoanVehicleDetails);
 
         /// <summary>
         /// Has no MasterCodeDetailEntity. Its second parameter is a list of
@@ -313,4 +311,38 @@
                                          C10001_OtherInfoDetailsEntity objOtherInfoDetails,
                                          C10001_AssignMasterDetailsEntity objAssignMasterDetails);
     }
+
+    /// <summary>
+    /// These list-only inserts take no header or code details, so each call saves rows of one
+    /// detail kind on its own. Any link from those rows to a master can only come from the
+    /// entities themselves.
+    /// </summary>
+    public interface IMasterDetailServices
+    {
+        string InsertAddressInfoDetails(List<C10001_AddressInfoDetailsEntity> lstAddressInfoDetails);
+
+        string InsertPersonalInfoDetails(List<C10001_PersonalInfoDetailsEntity> lstPersonalInfoDetails);
+
+        string InsertNomineeDetails(List<C13001_NomineeDetailsEntity> lstNomineeDetails);
+
+        string InsertAccountBankDetails(List<SPC10001_AccountBankDetailsEntity> lstAccountBankDetails);
+
+        string InsertCustomerPropertyDetails(List<C13001_CustomerPropertyDetailsEntity> lstCustomerPropertyDetails);
+    }
+
+    /// <summary>
+    /// List-only inserts for loan rows. The deposit, mortgage, insurance and vehicle inserts are
+    /// separate calls, each with its own string result. A caller saving all of them makes four
+    /// calls, and no parameter ties those calls together.
+    /// </summary>
+    public interface ILoanDetailServices
+    {
+        string InsertLoanDepositDetails(List<SP13001_LoanDepositDetailsEntity> lstLoanDepositDetails);
+
+        string InsertLoanMortigageDetails(List<C13001_Loan_MortigageDetailsEntity> lstLoanMortigageDetails);
+
+        string InsertLoanInsuranceDetails(List<C13001_LoanInsuranceInfoEntity> lstInsuranceDetails);
+
+        string InsertLoanVehicleDetails(List<C13001_LoanVehicleDetailsEntity> lstLoanVehicleDetails);
+    }
 }
